The persistent object comes up half built. Its main behaviour is attached to a live object first, and its sign-in panel, popup panel, menu sounds, audio source, Mobile and Analytics only follow afterwards, so anything that behaviour does as it wakes sees empty fields and missing neighbours. An object loaded from a real scene file never has that problem. We want the persistent object to wake only once it is complete, with the same contents as today, still made once and kept across scenes. Its assembly should also read as a short sequence, with each panel and the sounds built on their own.

Persistent makes a game object called _Persistent, attaches GamePersistentBehaviour to it straight away, and only then builds what that behaviour needs: the sign-in prefab, the popup prefab and the MenuSounds array. AudioSource, Mobile and Analytics come last. In Unity, adding a component to an active object runs its Awake and OnEnable inside the AddComponent call. So the order of the statements in this method is also the order in which the behaviour finds out about its world, and it finds out too early.

That matters because these builders stand in for scene files. When the engine loads a scene file, every serialized field is filled and every component is attached before the first Awake. Code in GamePersistentBehaviour may fairly rely on that, for instance by fetching its AudioSource in Awake. I still have to check what its Awake really reads, but the builder should keep the promise whatever the answer is, or a harmless change there will break here for no visible reason.

The fix I prefer is to switch the object off as soon as it exists, attach and fill everything, and switch it on as the last step. Awake is then held back until the activation, when all four components are present and all fields are set. I considered moving the AudioSource, Mobile and Analytics lines above GamePersistentBehaviour instead. That would cure the missing neighbours but not the empty fields, since fields can only be assigned after AddComponent has returned, and it would expose Mobile and Analytics to the same trouble if they look for the main behaviour.

Take a fresh start with BuildScene("Menu"). Under the present lines, at the moment GamePersistentBehaviour wakes, PrefabSignInPanel, PrefabPopupPanel and MenuSounds have not been assigned, and asking the object for an AudioSource yields nothing. Under the new lines the same Awake runs after the final SetActive(true), with both prefabs in place, one array slot per trigger name, and the AudioSource attached. If the game then moves on to "InGame", the guard at the top finds the active behaviour and returns, just as it does now.

The guard needs a second look, because FindObjectOfType skips inactive objects. On a normal run this makes no difference: the object is off only while Persistent itself is working, and it is on again before the method returns. Both the menu and the game scene call Persistent before they set up their camera and UI, so whatever they build next meets an active object. If building a panel or a clip throws midway, the unfinished object stays off and a later call starts afresh, where today a half-filled one could pass the guard as finished.

With a switch-off near the top and a switch-on at the bottom, the method has to be short enough for the pair to be seen together. Right now some seventeen lines of panel and sound building would sit between them. I therefore move the sign-in panel, the popup panel and the clips into three static helpers that each return what they build, and let Persistent assign the results. The helpers carry the Persistent prefix because the class is partial and a plain name such as PopupPanel would collide with the component type.

The contents must come out identical. The window titles and texts, the button names, handlers and captions, the sound names and the 0.3f argument all move over untouched, and the prefabs and clips are still built in the same sequence. The sound loop still starts at 1, so slot 0 stays empty: for an enum with three names the array has three slots, and only 1 and 2 get a clip. I write that into the helper's summary, since it is easy to mistake for an off-by-one.

What does shift is timing. The wake-up of GamePersistentBehaviour moves from the middle of the method to its end, and the other components wake there too, probably in the order they were attached. DontDestroyOnLoad stays ahead of the activation, so the object is already marked as kept when its first Awake runs. The summary comment on Persistent should state the rule, so that nobody later adds a component after the switch-on.

A test should build a scene from nothing and check that there is one active GamePersistentBehaviour with both prefabs set, a clip in every slot but the first, and an AudioSource, Mobile and Analytics beside it. Building the second scene should leave that same instance alone. The timing itself is best pinned by a small probe in Awake that records whether the fields and the AudioSource are there. I also want to confirm that PlayerRuntime holds Awake back for inactive objects as the engine does, because the whole approach rests on it.

@@ -18,7 +18,9 @@
     }
 
     /// <summary>The persistent object (GamePersistentBehaviour with its sign-in and popup panels and menu
-    /// sounds, its Mobile, Analytics), made once and kept across scenes.</summary>
+    /// sounds, its Mobile, Analytics), made once and kept across scenes. It is put together switched off
+    /// and switched on last, so that each Awake finds all fields and components in place, as it would
+    /// in a loaded scene file.</summary>
     static void Persistent()
     {
         if (Object.FindObjectOfType<GamePersistentBehaviour>() != null)
@@ -26,29 +28,17 @@
             return;
         }
         GameObject go = Go("_Persistent");
+        go.SetActive(false);    // on an active object AddComponent would run Awake at once
         GamePersistentBehaviour gp = go.AddComponent<GamePersistentBehaviour>();
         gp.DebugIAPUnlocked = false;    // the product is never bought here, and no debug start unlocks it
-        GameObject signIn = Prefab("NativeSignInPanel");
-        NativeSignInPanel sp = signIn.AddComponent<NativeSignInPanel>();
-        Window(signIn, "SIGN IN", "Sign in to Google Play Games for leaderboards and achievements?");
-        Button(signIn, "OKButton", sp, "OnOK", "SIGN IN");
-        Button(signIn, "CancelButton", sp, "OnCancel", "NOT NOW");
-        gp.PrefabSignInPanel = signIn;
-        GameObject popup = Prefab("PopupPanel");
-        PopupPanel pp = popup.AddComponent<PopupPanel>();
-        Window(popup, "", "");
-        Button(popup, "OKButton", pp, "OnOK", "OK");
-        gp.PrefabPopupPanel = popup;
-        string[] triggers = System.Enum.GetNames(typeof(MenuSoundMessage.Trigger));
-        gp.MenuSounds = new AudioClip[triggers.Length];
-        for (int i = 1; i < triggers.Length; i++)
-        {
-            gp.MenuSounds[i] = Art.Sound("menu_" + triggers[i].ToLowerInvariant(), 0.3f);
-        }
+        gp.PrefabSignInPanel = PersistentSignInPanel();
+        gp.PrefabPopupPanel = PersistentPopupPanel();
+        gp.MenuSounds = PersistentMenuSounds();
         go.AddComponent<AudioSource>();
         go.AddComponent<Mobile>();
         go.AddComponent<Analytics>();
         Object.DontDestroyOnLoad(go);
+        go.SetActive(true);
     }
 
     /// <summary>The main camera (tagged MainCamera) under parent, looking at the hero's place, and a light.</summary>
@@ -79,4 +69,37 @@
         cam.AddComponent<UICamera>();
         return root;
     }
+
+    /// <summary>The persistent object's sign-in panel prefab.</summary>
+    static GameObject PersistentSignInPanel()
+    {
+        GameObject signIn = Prefab("NativeSignInPanel");
+        NativeSignInPanel sp = signIn.AddComponent<NativeSignInPanel>();
+        Window(signIn, "SIGN IN", "Sign in to Google Play Games for leaderboards and achievements?");
+        Button(signIn, "OKButton", sp, "OnOK", "SIGN IN");
+        Button(signIn, "CancelButton", sp, "OnCancel", "NOT NOW");
+        return signIn;
+    }
+
+    /// <summary>The persistent object's popup panel prefab, its window's texts left empty.</summary>
+    static GameObject PersistentPopupPanel()
+    {
+        GameObject popup = Prefab("PopupPanel");
+        PopupPanel pp = popup.AddComponent<PopupPanel>();
+        Window(popup, "", "");
+        Button(popup, "OKButton", pp, "OnOK", "OK");
+        return popup;
+    }
+
+    /// <summary>One clip for each menu sound trigger, in the enum's order; the first slot stays empty.</summary>
+    static AudioClip[] PersistentMenuSounds()
+    {
+        string[] triggers = System.Enum.GetNames(typeof(MenuSoundMessage.Trigger));
+        AudioClip[] clips = new AudioClip[triggers.Length];
+        for (int i = 1; i < triggers.Length; i++)
+        {
+            clips[i] = Art.Sound("menu_" + triggers[i].ToLowerInvariant(), 0.3f);
+        }
+        return clips;
+    }
 }
